The client ageing report can show rows that do not belong to the selection on screen. Pressing Clear while a load is running empties the grid, but the result still arrives and fills it with inputs unlocked. A failed refresh leaves the earlier rows beside unlocked inputs, and returning to the control resets the parameters to Debit under rows loaded for something else.

Rows should only appear for the latest refresh that has not been cleared. Clear should end the loading state at once, a failed refresh should leave an empty grid, and parameters should survive while a report is loading or displayed.

The report depends on a simple promise: whatever rows are in the grid were fetched for the option and date the user sees. Refresh locks the inputs for that reason, and Clear unlocks them. The promise breaks in three places, and all three come from the same gap: nothing in the control remembers which request the screen currently stands for.

The first case is Clear during a load. The service call is asynchronous and is started with null as its user state, so its completion carries nothing that identifies it. The handler sets IsLoading to false, checks only for an error and otherwise goes on to fill the grid. Clear sets ItemsSource to null but has no influence on the call that is still running.

Take a Credit refresh that is still in flight when the user presses Clear. Under the present lines the grid goes empty and the inputs unlock, and then the completion arrives with a null UserState and a null Error, and the Credit rows appear anyway. If the user has switched to Debit in the meantime, Credit figures sit beside a Debit selection. With the new lines Clear sets _CurrentRequest to null, the late completion carries a non-null marker, ReferenceEquals gives false and the handler returns before it touches IsLoading or the grid.

The second case is a refresh that fails while rows from an earlier one are displayed. The error branch shows the message and unlocks the inputs, but it leaves the grid alone, so the user can change the date while the old rows stay. I want that branch to empty the grid. Keeping the rows and leaving the inputs locked would also be consistent, but it works against the stated aim of that branch, which is to let the user retry with free inputs. This is a visible change: after a failure the earlier rows are gone.

The third case is Loaded. It can fire more than once in WPF, and every time it assigns a new parameter object with the current firm number and Debit. With Credit rows on screen and _CurrentRequest set, the present handler replaces the parameters with DEBITCREDITOPTION equal to the Debit text and no date carried over, although the rows are still the Credit ones. The new handler returns early and the Credit parameters stay. When nothing is loading or displayed, I keep the reset exactly as it is, because it also picks up the current firm number and I have no reason to take that away.

One field covers all of this. _CurrentRequest holds an object from the moment a refresh starts its call until Clear or a failure lets go of it, and a successful completion deliberately leaves it in place. Non-null therefore means that a report is loading or on screen, which is what Loaded needs to know, and identity tells the completion handler whether it is the current call. A plain loading flag would not do: after Clear and a second Refresh the flag would be true again, and the first call's completion would be accepted as if it were the second's.

I considered using the parameter object itself as the user state, since it is already passed to the call. It is the same instance across two refreshes as long as Loaded does not replace it, so it cannot tell those calls apart. A new object per call is cheap and always distinct. Aborting the service client on Clear is the other obvious route, but the client is created once in the constructor and a refresh after Clear needs it again, so ignoring the stale answer is the smaller step. The abandoned call still runs to its end on the server.

Ignoring a completion has a consequence for IsLoading. Today the handler is what turns it off, so a cleared request that returns early would leave it on for good. Clear therefore has to set it to false itself, which also means the loading state ends immediately instead of when the answer arrives. With two overlapping refreshes, the first completion leaves IsLoading true and only the second ends it. An abandoned call that fails also stays silent, which is right because the user has already dismissed it.

Emptying the grid on failure goes through mObserCollDebitCredit so that its tooltip logic runs too. I do this and release the request before ShowInformation, so the control is already consistent while the message is up. The menu creates the command from the control's type through GetCommand, and no public member or the constructor signature changes, so that line keeps compiling and working.

A test should complete a call after Clear and expect an empty grid and IsLoading false, and complete two overlapping calls in both orders and expect only the later rows. It should also fail a refresh over existing rows and expect none left, and raise Loaded both with a Credit report displayed, where the parameter object must stay the same instance, and with nothing displayed, where it must be a fresh Debit one. The service client probably needs a substitute for that, as the constructor takes it from ServiceFactory.

@@ -1,10 +1,12 @@
 /*
  * Builds a debit or credit client ageing report in a grid. The constructor fills the option combo
- * with Debit and Credit and hooks the service's completion event. Each Loaded event then puts a
- * fresh parameter object into DataContext. Refresh locks the inputs, writes the report header and
- * starts an asynchronous service call. The completion handler either unpacks the rows into the
- * grid or, on error, unlocks the inputs. After a successful load the inputs stay disabled until
- * Clear re-enables them, and Dispose aborts the client and removes the handler.
+ * with Debit and Credit and hooks the service's completion event. Loaded puts a fresh parameter
+ * object into DataContext unless a report is loading or on screen. Refresh locks the inputs,
+ * writes the report header and starts an asynchronous service call. The completion handler
+ * ignores a call that Clear or a later Refresh has replaced. Otherwise it unpacks the rows into
+ * the grid or, on error, empties the grid and unlocks the inputs. After a successful load the
+ * inputs stay disabled until Clear re-enables them, and Dispose aborts the client and removes
+ * the handler.
  */
 using BelmeRa.Model;
 using System;
@@ -66,6 +68,14 @@
         /// </summary>
         MISReportRef.MISReportSrvClient vMISReportSrvClient;
 
+        /// <summary>
+        /// Identifies the service call whose rows are awaited or shown in the grid. Each Refresh
+        /// creates a new object and passes it as the user state of its call. It stays set after a
+        /// successful load, and is null when the grid is empty and no call is awaited, that is
+        /// before the first Refresh, after Clear and after a failed load.
+        /// </summary>
+        private object _CurrentRequest;
+
         #endregion
 
         #region Constructor 
@@ -77,13 +87,18 @@
             // instance, which matches this one.
             vMISReportSrvClient.GetDataForDebitCreditAgingFOR3yearCompleted += new EventHandler<MISReportRef.GetDataForDebitCreditAgingFOR3yearCompletedEventArgs>(vMISReportSrvClient_GetDataForDebitCreditAgingFOR3yearCompleted);
             SetComboOption();
-            // Loaded can fire more than once in WPF, and each time the parameters reset to the
-            // current firm and the Debit option.
+            // Loaded can fire more than once in WPF. The parameters reset to the current firm and
+            // the Debit option each time, except while a report is loading or on screen.
             this.Loaded += ClientAgeingDetailsReport_Loaded;
         }
 
         private void ClientAgeingDetailsReport_Loaded(object sender, RoutedEventArgs e)
         {
+            // The rows belong to the parameters they were requested with, so those parameters must
+            // stay in place until Clear or a failed load lets go of the request.
+            if (_CurrentRequest != null)
+                return;
+
             mClientAgeingDetailsReportParamSC = new ClientAgeingDetailsReportParamSC()
             {
                 NFIRMNUMBER = Company.CurrentFirmNumber,
@@ -134,12 +149,20 @@
 
         void vMISReportSrvClient_GetDataForDebitCreditAgingFOR3yearCompleted(object sender, MISReportRef.GetDataForDebitCreditAgingFOR3yearCompletedEventArgs e)
         {
+            // A call that was cleared, or replaced by a later Refresh, has no say any more. Neither
+            // its rows nor its error may reach the screen, and IsLoading belongs to the later call.
+            if (!object.ReferenceEquals(e.UserState, _CurrentRequest))
+                return;
+
             this.IsLoading = false;
 
             // On failure the result is not read, and export, print and both inputs are unlocked so
-            // the user can retry.
+            // the user can retry. Rows of an earlier load are removed, because they would no longer
+            // match once the unlocked inputs are changed.
             if (e.Error != null)
             {
+                _CurrentRequest = null;
+                mObserCollDebitCredit = null;
                 ShowInformation(Controls.EditFormMessages.UnableToFecthData);
                 bntOperations.SetEnable(ButtonType.Export, true);
                 bntOperations.SetEnable(ButtonType.Print, true);
@@ -175,14 +198,21 @@
             MyTableViewLedgerGridControl.CustomReportHeader = sbHeader.ToString();
             this.IsLoading = true;
             // The call returns at once. The completion handler clears IsLoading and fills the
-            // grid. The null argument is the user state.
-            vMISReportSrvClient.GetDataForDebitCreditAgingFOR3yearAsync(this.mClientAgeingDetailsReportParamSC, null);
+            // grid. The user state marks this call as the current one, so the completion of an
+            // earlier call that is still running is ignored.
+            _CurrentRequest = new object();
+            vMISReportSrvClient.GetDataForDebitCreditAgingFOR3yearAsync(this.mClientAgeingDetailsReportParamSC, _CurrentRequest);
 
             return true;
         }
 
         private bool ExecuteClear()
         {
+            // A call that is still running is abandoned here. Its completion will be ignored and
+            // will not clear IsLoading, so that is done now.
+            _CurrentRequest = null;
+            this.IsLoading = false;
+
             // ItemsSource is set directly rather than through mObserCollDebitCredit, so the
             // tooltip setter does not run.
             tblGrCooms.ItemsSource = null;
